After-image copies of a character always fade out in plain white: the only thing a caller can vary is the alpha. Effects that want a coloured trail, a shift from one colour to another as the image dies away, or a fainter trail overall cannot get it from the item. Let the code that spawns an after-image choose its colour, optionally a second colour to drift towards, and how opaque it starts. Items are pooled, so a chosen colour must not carry over to the next use. After-images with no colour chosen must look exactly as they do today.

UpdatePer is the only place where the colour of an after-image is decided, and it leaves no choice. For every entry in materialList it sets the colour property to new Color(1, 1, 1, t). The caller supplies t, which ends up as the alpha, while red, green and blue are fixed at 1. A red trail for one skill and a blue one for another are therefore impossible without reaching into the public materialList from outside, and anything written there would be overwritten by the next UpdatePer call.

The item is the right owner for this setting. It already holds the materials and computes the colour, and whoever spawns an after-image has the item in hand: SkeletonMovie has a public CreateShadowItem that returns a ShadowItem. Widening UpdatePer with a colour parameter is the obvious alternative, but the code that advances the fade is probably not the code that knows which effect is playing, so the colour would have to be carried alongside each item. A setting made once at spawn time leaves the fade calls alone.

I want two colours rather than one, because a trail that cools from one hue to another is the natural next request and costs only one extra field. SetTint takes a start and an end colour, and a one-colour overload passes the same value for both. The start colour belongs to t = 1 and the end colour to t = 0, which fits how UpdatePer is used: t is the remaining opacity, so it falls as the image dies. No extra clock or duration is needed.

Opacity fits into the same setting. The blended colour has its own alpha, and multiplying that by t makes the tint's alpha a scale on the fade. A caller who wants a faint trail passes a colour with alpha 0.5 and the whole fade runs at half strength. Replacing the tint's alpha with t would be simpler, but it would silently ignore part of the colour the caller passed.

Take the default case with t = 0.4. Today each material receives (1, 1, 1, 0.4). With both tints at white, the blend of white with white is (1, 1, 1, 1), and multiplying the alpha by 0.4 gives (1, 1, 1, 0.4) again. Now take a start tint of (1, 0, 0, 0.5), an end tint of (0, 0, 1, 0.5) and t = 0.5. Today there is no way to ask for this and the result is (1, 1, 1, 0.5). Under the new code the blend is (0.5, 0, 0.5, 0.5), and the alpha becomes 0.25.

Values of t outside 0 to 1 deserve a look, since UpdatePer does not restrict them. Color.Lerp clamps its blend factor, so the hue simply stays at the start or end colour. The multiplication uses the raw t, so with white tints a t of 1.5 still yields an alpha of 1.5, exactly as now. Callers that never choose a tint see no difference at any ordinary value, in range or not.

Pooling is where this could go wrong. Recover hands the object back to FightFactory, and the isInit guard means Init does its work only once per pooled object, so Init is not a place where per-use state gets cleared. If the tint outlived Recover, the next character to draw that item from the pool would inherit someone else's colour. I reset both tints to white inside Recover, before the call to RecoverShadowItem, so the item is already clean when the pool receives it.

The reset touches only the two fields, not the materials. Writing to materialList there would make Recover depend on Init having run, which it does not today. The consequence is that the materials keep the last colour written until the next UpdatePer, just as they already keep the last alpha. SetTint likewise takes effect from the next UpdatePer and can safely be called before Init. An item shown again before its first UpdatePer would briefly show the old hue at the old alpha; after a completed fade that alpha is probably zero, but the spawn order still has to be checked.

One thing rests on the shader. The colour property clearly receives a full colour, and I expect the shader multiplies the texture by it, but I have to check that it uses red, green and blue and not only the alpha. If it reads only the alpha, the opacity part still works while the hue would need shader support. That should be confirmed in the editor with one strongly coloured trail.

Tests should pin down the colour that reaches the materials: white with alpha t when no tint is set, including a t above 1; the two-colour example above at t = 1, 0.5 and 0; and the one-colour overload keeping its hue throughout. The most important case is an item that is tinted, recovered and then updated again, which must come out white. I also compute the colour once ahead of the loop, since it is the same for every material.

@@ -1,7 +1,8 @@
 /*
  * Holds one after-image copy of a character. Init swaps every material on the copy to a
  * transparent shader once, UpdatePer then fades all of those materials together, and Recover hands
- * the item back to the FightFactory pool under its string key.
+ * the item back to the FightFactory pool under its string key. SetTint colours the fade for one use
+ * of the item; Recover puts it back to plain white.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,10 @@
 
     private string _key;
     private bool isInit = false;
+
+    // Colours of the fade at t = 1 and t = 0. White on both ends is the plain after-image.
+    private Color _startTint = Color.white;
+    private Color _endTint = Color.white;
 
     /// <summary>
     /// The isInit guard makes the shader swap run once per pooled object. Renderer.materials yields
@@ -51,6 +56,8 @@
 
     public void Recover()
     {
+        // Init does its work only once per pooled object, so the tint of this use is cleared here.
+        ResetTint();
         FightFactory.ins.RecoverShadowItem(this);
     }
 
@@ -73,20 +80,57 @@
         return obj;
     }
 
+    /// <summary>
+    /// Fades the copy in one colour. See the overload with two colours for the details.
+    /// </summary>
+    public void SetTint(Color tint)
+    {
+        SetTint(tint, tint);
+    }
+
+    /// <summary>
+    /// Fades the copy from startTint (t = 1) to endTint (t = 0). The alpha of the tints scales the
+    /// opacity, so an alpha of 0.5 gives a trail of half strength. The tint shows from the next
+    /// UpdatePer on and lasts until Recover.
+    /// </summary>
+    public void SetTint(Color startTint, Color endTint)
+    {
+        _startTint = startTint;
+        _endTint = endTint;
+    }
+
+    private void ResetTint()
+    {
+        SetTint(Color.white);
+    }
+
+    /// <summary>
+    /// Color.Lerp clamps t for the blend only; the alpha is scaled by t as it was passed in.
+    /// </summary>
+    private Color GetFadeColor(float t)
+    {
+        Color color = Color.Lerp(_endTint, _startTint, t);
+        color.a *= t;
+
+        return color;
+    }
+
     public void Dispose()
     {
         Object.Destroy(gameObject);
     }
 
     /// <summary>
-    /// t becomes the alpha of a white colour on every material. Init must have filled materialList
-    /// before the first call.
+    /// t scales the alpha of the current tint on every material and picks the point between the two
+    /// tint colours. Without a tint it is the alpha of plain white. Init must have filled
+    /// materialList before the first call.
     /// </summary>
     public void UpdatePer(float t)
     {
+        Color color = GetFadeColor(t);
         for (int i = 0; i < materialList.Length; i++)
         {
-            materialList[i].SetColor(ShaderManager.instance.property_Color, new Color(1, 1, 1, t));
+            materialList[i].SetColor(ShaderManager.instance.property_Color, color);
         }
     }
 }
